The search tests cover only two paths: one lower-case query that finds both a table and a view, and a query that finds nothing. Two things a user does every day are left unchecked. The first is that an upper-case query finds the same objects, and only those whose text really contains it. The second is that abandoning the search dialog, after a database and text are already entered, opens no result window and leaves the file list alone. Please extend the search tests to cover both, so the search dialog's behaviour is pinned from both sides.

The `Search` helper builds the answer for the search dialog. It picks the database in `cmbDatabase`, types into `txtFind`, always presses `btnSearch` and then runs the optional `after` step. Every search the test can describe therefore goes through the button. The only way to leave the dialog is the `after` step closing it once the search has already run, as the not-found case does with `d.Close()`. There is no way to describe a user who fills in the dialog and then walks away. That is the first gap.

The second gap is in what the lower-case query proves. Searching "name" gives `db + " Table Person"` and `db + " View Names"`, and the comment draws from that that the search ignores case. That shows a lower-case query matching mixed-case text. It says nothing about an upper-case query, and nothing about whether a longer query narrows the finds. A search that only lower-cased the stored names, or only matched a prefix, could still pass.

For the cancel path I add an option to `Search` itself, not a separate lambda written inline. A `cancel` flag, off by default, keeps the database and text entry and then closes the dialog without pressing `btnSearch`. Putting it in the helper means the cancelled dialog is in exactly the state of a real search that was about to run. Only the final choice differs. With `cancel` the `after` step is not invoked, because there is no search result for it to inspect. I say so in a comment and update the file header, which lists the helper's steps. Existing calls pass no `cancel`, so they still click the button and run `after` as before.

The test then calls `OnToolbarSearch` with the cancelling answer. It asserts that no `frmSearchResult` is open, that `Ui.Messages` is empty and that `listFiles` still has `Names.view` selected. That item was selected again by the refused second activation earlier in the test, so the selection is a fair witness that nothing was added or re-selected. I clear `Ui.Messages` first, since the refusal message from the earlier step would otherwise still be in it.

For the case check I search "NAMES" on the same database, with the view already created. Under the current expectations "NAMES" is contained in the view's name Names. It is not contained in the column Name or in the table name Person. The earlier "name" search found only the table and the view, so the procedure contributes nothing that could contain "names" either. The expected rows are therefore exactly `{ db + " View Names" }`. So "name" gives two rows and "NAMES" gives one. Together they show that case is ignored in both directions while the whole query text must still match.

Comparing rows is now needed in two places. Building the joined database, type and name strings inline again would copy the long `Cast`/`Select`/`string.Join` chain. I move it into a small static `Rows` helper that takes the result form, reads `listResult` and returns the joined strings as an array. The existing two-row assertion calls it and keeps the same expected values. The local `list` stays, because the test still selects `list.Items[1]` before activating. The second result window is closed after its assertion, so the later `Assert.Empty` checks on open `frmSearchResult` forms keep their meaning. `result` is reassigned rather than redeclared, since it is already a `frmSearchResult` local in the same lambda.

I place the new cases after the existing steps and before `f.Dispose()`. The upper-case search goes right after the first result window closes. The cancel case goes after the not-found case, where the database and the `Names.view` selection are in a known state. Running them on the same form keeps the database setup to one `ServerTests.NewDatabase()` call. A separate fact would have to repeat the view creation.

There are edge cases. If the search dialog reacted to the text change itself, the cancel case would catch a result window opening without a button press, which is what it should flag. If `OnToolbarSearch` showed a message for a cancelled dialog, the empty `Ui.Messages` check would catch that too. I check no status text for the cancelled case, because no search has run and `lblStatus` has nothing it must say.

Every existing check stays as strict as before: the two-row list, the selected `Names.view`, the CREATE script, the refusal message and the not-found status. The new lines only add assertions, and the helper option is additive with a default that keeps current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tests the object search of the main window. Search returns a handler that picks the database,
  * enters the text and clicks btnSearch, then runs the optional after step on the same dialog.
+ * With cancel set, it closes the dialog instead of clicking btnSearch and runs no after step.
  * Finds are shown in frmSearchResult, and activating a find adds the object to the file list or
  * selects it if it is already there.
  */
@@ -16,13 +17,23 @@
     /// <summary>Searching the server's objects and putting the finds into the file list.</summary>
     public class SearchTests
     {
-        static Action<Form> Search(string db, string text, Action<Form> after = null) => d =>
+        static Action<Form> Search(string db, string text, Action<Form> after = null, bool cancel = false) => d =>
         {
             Ui.Get<ComboBox>(d, "cmbDatabase").SelectedItem = db;
             Ui.Get<TextBox>(d, "txtFind").Text = text;
+            if (cancel)
+            {
+                // The user fills in the dialog and then abandons it; there is no search to inspect.
+                d.Close();
+                return;
+            }
             Ui.Get<Button>(d, "btnSearch").PerformClick();
             after?.Invoke(d);
         };
+
+        /// <summary>Each row of the result list as database, type and name joined by spaces.</summary>
+        static string[] Rows(frmSearchResult result) => Ui.Get<ListView>(result, "listResult").Items.Cast<ListViewItem>()
+            .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 
         [Fact]
         public void FindsAreListedAndAddedToTheFileList()
@@ -41,8 +52,7 @@
                 var list = Ui.Get<ListView>(result, "listResult");
                 // Each result row joins database, type and name. The lower-case "name" matches
                 // Name, so the search ignores case.
-                Assert.Equal(new[] { db + " Table Person", db + " View Names" },
-                    list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Assert.Equal(new[] { db + " Table Person", db + " View Names" }, Rows(result));
 
                 list.Items[1].Selected = true;
                 Ui.Call(result, "OnItemActivate", null, EventArgs.Empty);
@@ -61,6 +71,14 @@
                 Assert.Equal("Names.view", files.SelectedItem.s_FileName);
                 result.Close();
 
+                // The upper-case "NAMES" matches the view's name Names but not the column Name, so
+                // case is ignored both ways while the whole text must still be found.
+                Ui.Answer(Search(db, "NAMES"));
+                Ui.Call(f, "OnToolbarSearch");
+                result = Application.OpenForms.OfType<frmSearchResult>().Single();
+                Assert.Equal(new[] { db + " View Names" }, Rows(result));
+                result.Close();
+
                 string status = null;
                 // The after step reads lblStatus and closes the dialog. With nothing found, no
                 // frmSearchResult is left open.
@@ -68,6 +86,15 @@
                 Ui.Call(f, "OnToolbarSearch");
                 Assert.Equal("\"50%_off\" was not found.", status);
                 Assert.Empty(Application.OpenForms.OfType<frmSearchResult>());
+
+                // Abandoning a filled-in dialog opens no result, shows no message and leaves the
+                // file list as it was.
+                Ui.Messages.Clear();
+                Ui.Answer(Search(db, "name", cancel: true));
+                Ui.Call(f, "OnToolbarSearch");
+                Assert.Empty(Application.OpenForms.OfType<frmSearchResult>());
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("Names.view", files.SelectedItem.s_FileName);
                 f.Dispose();
             });
         }
